The content selector HUD shows four buttons (timeline, BPMs, quizzes, videos), but nothing shows which content section is currently open. All four buttons stay clickable at all times, so pressing the button for the section already on screen fires the same clicked event again. The state that owns this HUD should be able to mark one section as the current one, and to clear that mark. The marked button should look unavailable and stop firing, while the others keep working as they do now. Setting the mark before the canvas has loaded should still take effect once it loads.

Today SetupUI reads the ContentSelectorIconsElements component off the canvas root. It then wires each of the four buttons with its own AddListener call, and each call bubbles one of the four constant event names. After that the controller never touches the buttons again. No state records which section is open, and nothing from outside can change how the buttons look. The parent gets the same event whether or not that section is already showing, and the player gets no cue about where they are. The gap is in the controller itself: it is the object that wires the button references, so a "current section" mark has to live here.

I will let the owner name the current section by the same clicked-event string it already receives, using the four public constants. That avoids a second naming scheme for the sections. A parent that gets QUIZZES_CLICKED_EVENT can pass that same value back to mark quizzes as open, and pass null to clear the mark. I will use Unity's Button.interactable flag to mark the button. It greys the button out through its normal transition and also stops onClick from firing, so one flag handles both the visual cue and the repeated click. One alternative is to drop clicks on the selected button inside each listener. That keeps the bubbling logic honest but gives no visual cue. Another is to select a button automatically on click. That would leave a button locked for any owner that never clears it, and the state that owns this HUD does not do so today.

To make this work, the four buttons need to be reachable by event name. So SetupUI builds a dictionary from event name to Button and attaches the listeners in one loop over it, instead of four hand-written lines. Each listener copies the key into a local before the lambda captures it. Older Mono compilers share the foreach variable across iterations, and without the copy every button would bubble the last event name. Because the buttons are now named as Button, the file needs UnityEngine.UI, and it needs System.Collections.Generic for the dictionary. System is needed for the argument exception.

The public method checks the name against the four constants and null in a switch, and throws ArgumentException for anything else. A typo such as "Quizzes" instead of "QuizzesClicked" should fail loudly, not quietly select nothing. The method then stores the name and reapplies it. The apply step returns early while the button map does not exist yet. This covers a call made before initialisation, which in the owning state runs as a chained task, so the owner may well set a selection before SetupUI has run. SetupUI applies a stored selection once the map is built. When nothing is selected, SetupUI leaves the buttons exactly as the prefab made them, so an owner that never uses the feature sees no difference. The interactable flag is only forced once a selection is actually set or cleared. Clearing sets all four back to interactable, which I take to be the prefab's normal state; that still has to be checked against the canvas.

Example: after SetSelectedContent(QUIZZES_CLICKED_EVENT), quizzesButton.interactable is false and the other three are true. A click on videos still bubbles "VideosClicked", and a click on quizzes does nothing. Today the same quizzes click would bubble "QuizzesClicked" again. After SetSelectedContent(null), all four are interactable and each bubbles its own name, as now. SetSelectedContent("Quizzes") throws, where today there is no such call at all.

The owning state only creates the controller, chains its initialisation tasks and adds its activation tasks. None of that changes: no selection is made by default, the event names are the same, and the listeners are still attached once, in SetupUI. The header comment gets a sentence describing the selection so it stays accurate.

A test should pin down several things. Each button bubbles its own constant after the loop-based wiring, which catches the closure capture. A selection set before initialisation is applied when SetupUI runs. Only the selected button becomes non-interactable, and null restores all four. An unknown name throws without changing the stored selection.

@@ -2,7 +2,12 @@
  * Shows four content selector buttons and turns each click into a named event handed to
  * BubbleEventUp. A child NotificationTooltipController is initialised alongside and activated over
  * this canvas's root. The listeners are attached once in SetupUI, not on each activation.
+ * The owner may mark one section as selected by its clicked-event name; that button is made
+ * non-interactable until the selection changes or is cleared.
  */
+using System;
+using System.Collections.Generic;
+using UnityEngine.UI;
 using Assets.Scripts.Engine.Assets;
 using Assets.Scripts.Engine.Game;
 using Assets.Scripts.Engine.Task;
@@ -22,6 +27,10 @@
 
 		NotificationTooltipController notificationTooltipController;
 		ContentSelectorIconsElements elements;
+		Dictionary<string, Button> buttonsByEvent;
+
+		// Clicked-event name of the section shown as selected, or null when none is.
+		string selectedContentEvent;
 
 		public override TaskChain GetInitialisationTasks(object initData = null)
 		{
@@ -44,10 +53,24 @@
 			// The canvas root must carry a ContentSelectorIconsElements component, whose button
 			// fields are read directly.
 			elements = RootTransform.GetComponent<ContentSelectorIconsElements>();
-			elements.timelineButton.onClick.AddListener(() => BubbleEventUp(TIMELINE_CLICKED_EVENT));
-			elements.bpmButton.onClick.AddListener(() => BubbleEventUp(BPMS_CLICKED_EVENT));
-			elements.quizzesButton.onClick.AddListener(() => BubbleEventUp(QUIZZES_CLICKED_EVENT));
-			elements.videosButton.onClick.AddListener(() => BubbleEventUp(VIDEOS_CLICKED_EVENT));
+			buttonsByEvent = new Dictionary<string, Button>
+			{
+				{ TIMELINE_CLICKED_EVENT, elements.timelineButton },
+				{ BPMS_CLICKED_EVENT, elements.bpmButton },
+				{ QUIZZES_CLICKED_EVENT, elements.quizzesButton },
+				{ VIDEOS_CLICKED_EVENT, elements.videosButton },
+			};
+
+			foreach (KeyValuePair<string, Button> entry in buttonsByEvent)
+			{
+				// Copied to a local so each listener keeps its own event name.
+				string eventName = entry.Key;
+				entry.Value.onClick.AddListener(() => BubbleEventUp(eventName));
+			}
+
+			// With no selection the buttons keep the state the canvas was built with.
+			if (selectedContentEvent != null)
+				ApplySelection();
 		}
 
 
@@ -61,6 +84,35 @@
 
 			return chain;
 		}
+
+		// Marks the section whose clicked-event name is given as selected; null clears the selection.
+		// May be called before initialisation, the selection is then applied in SetupUI.
+		public void SetSelectedContent(string clickedEventName)
+		{
+			switch (clickedEventName)
+			{
+				case null:
+				case TIMELINE_CLICKED_EVENT:
+				case BPMS_CLICKED_EVENT:
+				case QUIZZES_CLICKED_EVENT:
+				case VIDEOS_CLICKED_EVENT:
+					break;
+				default:
+					throw new ArgumentException("Unknown content selector event: " + clickedEventName, "clickedEventName");
+			}
+
+			selectedContentEvent = clickedEventName;
+			ApplySelection();
+		}
+
+		void ApplySelection()
+		{
+			if (buttonsByEvent == null)
+				return;
+
+			foreach (KeyValuePair<string, Button> entry in buttonsByEvent)
+				entry.Value.interactable = entry.Key != selectedContentEvent;
+		}
 	}
 
 }
